Looking up the general record by its reimbursement id exists in a blocking and an async form, and each carries its own full copy of the SQL and of the parameter binding. Only a comment asks maintainers to keep the two copies equal. If someone adjusts one and forgets the other, the same id could give different answers depending on which form is called. The statement and its binding should be defined once and serve both forms. Existing callers must notice nothing: same signatures, same SQL text, same bound id, same single result. The comments should describe the new arrangement.

The lookup by IDSOLICITACAOREEMBOLSO is written out twice. GetGeralByIDSolicitacaoReembolso and GetGeralByIDSolicitacaoReembolsoAsync each open an ISQLQuery, concatenate the same select list, FROM and WHERE, and assign the same parameter. The only real difference between them is the last call, OpenFirstOrDefault in one and OpenFirstOrDefaultAsync in the other.

Nothing is wrong with the results today. The two expressions differ in source only by a space before each of the two plus signs, which never reaches the database. The weakness is the rule that holds them together: a comment in the async method saying it must stay the same as the blocking variant. The compiler cannot enforce that. A later condition or join added to one copy would compile, and the other form would go on answering the old question.

So I want the statement and the binding in one private method, PreencherConsultaPorSolicitacaoReembolso, which takes an ISQLQuery and the id and fills in both. They belong together because the marker @IDSOLICITACAOREEMBOLSO in the text and the key given to ParamByName have to match. Sharing only the string would leave the binding duplicated, and a renamed marker could still be missed in one of the two methods.

The other shape I consider is a method that creates the query as well and returns it ready to open. It would also absorb the repeated SQLQueryNewInstance call, but it moves ownership across a method boundary. If GetStringPersistableAttributes or the parameter assignment threw inside such a factory, the caller's using would not yet hold the object, so the factory would need its own try/catch to dispose it. Letting each public method keep its using and hand the query over avoids that: an exception while filling still unwinds through the using block, as it does now.

I also leave aside making the blocking method wait on the async one, or the reverse. Waiting on a task risks deadlocks under some synchronization contexts, and wrapping the blocking call would make the async form async in name only. Two thin methods that differ only in how they open the query are the honest shape here.

Take id 42. At present the blocking form builds SELECT, the attribute list for alias G, FROM SOLICITACAOREEMBOLSOGERAL G and WHERE IDSOLICITACAOREEMBOLSO = @IDSOLICITACAOREEMBOLSO, binds 42 and opens the first row. The async form repeats all of that and awaits its own open. Afterwards both pass their query and 42 to the shared method, which assigns that same text and binds 42, and each then opens it exactly as before. An id such as 0 follows the same path: it is bound as 0 with no special treatment, before and after, and a lookup that matches nothing still ends in whatever the OrDefault call returns, presumably null for this entity.

The literal is a verbatim string, so its line breaks and leading spaces are part of the SQL text. I keep the indentation of the FROM and WHERE lines as it stands, which means the text sent to the database does not change even in whitespace. That matters little to the parser, but it lets me claim that the statement is identical rather than merely equivalent. For the same reason I do not add an ORDER BY or qualify the WHERE column with the alias; when several rows share an id, the choice among them is as open as it is today, and settling it would be a separate decision about results.

The comments need attention too. The warning about keeping the variants equal loses its purpose and goes, while the remarks on alias G and on the bound id move with the SQL they explain. The opening comment of the file should say that both forms take their statement from one place. The async method gets a summary of its own, since it shares the single-row limit and a reader who lands there first should learn that.

A test should pin the agreement between the two forms: for an id with one general record both return that record, and for an id with none both return the same empty result. If a fake ISQLQuery can be supplied through Contexto.Util, which still has to be checked, it is also worth asserting that both forms leave the same SQL text and the same parameter value on it. The new method is private and no public signature changes, so callers need no adjustment.

@@ -2,7 +2,8 @@
  * Loads, saves and removes SOLICITACAOREEMBOLSOGERAL rows, either by their own key or by the
  * IDSOLICITACAOREEMBOLSO column they point to. Key lookups, saving and removal go straight to the
  * AbstractDAO members GetGeneric, GetGenericAsync, SaveChanges, SaveChangesAsync and Remove. Only
- * the lookup by IDSOLICITACAOREEMBOLSO builds its own SQL, and it binds the id as a parameter.
+ * the lookup by IDSOLICITACAOREEMBOLSO has its own SQL. It binds the id as a parameter, and its
+ * blocking and async forms both take the statement from PreencherConsultaPorSolicitacaoReembolso.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -42,6 +43,24 @@
         }
 
         /// <summary>
+        /// Puts the lookup by reimbursement id on the given query: the statement and the value of
+        /// its only parameter. Both public forms of the lookup go through here, so a change to the
+        /// statement reaches the two of them.
+        /// </summary>
+        /// <param name="oSQL">Query to fill. The caller creates it, opens it and disposes it.</param>
+        /// <param name="IDSolicitacaoReembolso">Reimbursement id that the general record refers to.</param>
+        private void PreencherConsultaPorSolicitacaoReembolso(ISQLQuery oSQL, long IDSolicitacaoReembolso)
+        {
+            // The column list uses alias G to match the FROM clause, and the id is bound as
+            // @IDSOLICITACAOREEMBOLSO rather than concatenated. The marker in the text and the
+            // name given to ParamByName have to match.
+            oSQL.SQL = "SELECT " + GetStringPersistableAttributes("G") + @"
+                                FROM SOLICITACAOREEMBOLSOGERAL G
+                            WHERE IDSOLICITACAOREEMBOLSO = @IDSOLICITACAOREEMBOLSO";
+            oSQL.ParamByName["IDSOLICITACAOREEMBOLSO"] = IDSolicitacaoReembolso;
+        }
+
+        /// <summary>
         /// Finds the general record through the reimbursement id it refers to. The return type is a
         /// single object, so if several rows share that id only one comes back.
         /// </summary>
@@ -49,25 +68,20 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                // The column list uses alias G to match the FROM clause, and the id is bound as
-                // @IDSOLICITACAOREEMBOLSO rather than concatenated.
-                oSQL.SQL = "SELECT "+ GetStringPersistableAttributes("G")+ @"
-                                FROM SOLICITACAOREEMBOLSOGERAL G
-                            WHERE IDSOLICITACAOREEMBOLSO = @IDSOLICITACAOREEMBOLSO";
-                oSQL.ParamByName["IDSOLICITACAOREEMBOLSO"] = IDSolicitacaoReembolso;
+                PreencherConsultaPorSolicitacaoReembolso(oSQL, IDSolicitacaoReembolso);
                 return oSQL.OpenFirstOrDefault<SolicitacaoReembolsoGeral>();
             }
         }
 
+        /// <summary>
+        /// Async form of GetGeralByIDSolicitacaoReembolso. It runs the same statement and has the
+        /// same limit: if several rows share the reimbursement id only one comes back.
+        /// </summary>
         public async Task<SolicitacaoReembolsoGeral> GetGeralByIDSolicitacaoReembolsoAsync(long IDSolicitacaoReembolso)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                // Must stay the same as the blocking variant above.
-                oSQL.SQL = "SELECT " + GetStringPersistableAttributes("G") + @"
-                                FROM SOLICITACAOREEMBOLSOGERAL G
-                            WHERE IDSOLICITACAOREEMBOLSO = @IDSOLICITACAOREEMBOLSO";
-                oSQL.ParamByName["IDSOLICITACAOREEMBOLSO"] = IDSolicitacaoReembolso;
+                PreencherConsultaPorSolicitacaoReembolso(oSQL, IDSolicitacaoReembolso);
                 return await oSQL.OpenFirstOrDefaultAsync<SolicitacaoReembolsoGeral>();
             }
         }
